Port numbers that the RFIO8 does not have are handled inconsistently in the analog IO control. Asking for rx port 12 switches on port 4, asking whether tx port 9 is on always answers yes, and a loopback request on a port that cannot be looped back returns false but still leaves the port switches locked. A bad port number should never look like a working one. It should enable no rx port, report the tx port as not on, and make the loopback request fail without touching the switches or their locks. Valid ports and -1 must behave as they do now.

The three methods that take a single port number each have their own idea of what happens when the number is wrong, and none of them is safe. EnableRxPort treats only -1 as "no rx" and computes a bit for everything else. CheckTxPortOn ends in a comparison that any unknown port passes. SetupLoopbackLockTxRx knows it cannot serve the port, says so in its return value, and then locks the latches anyway. I want one rule: a port that does not exist is never on and never changes anything into a working state.

The rx case is the most surprising. The comment in the second latch branch claims that ports above 7 shift past 16 bits and are dropped by the mask. That holds for 8 to 11, but C# uses only the low five bits of the count when shifting a uint. For port 12 the count is (12 - 4) << 2, which is 32, and that acts as 0. The mask becomes 0x8, which is the rx enable bit of port 4. So EnableRxPort(12) turns on port 4, and 13 to 15 land on 5 to 7 in the same way.

For port 9 the present lines give a count of 20, so the mask is 0x800000 and nothing survives 0x8888: every rx port goes off. That is the sensible outcome, and I make it the outcome for all ports outside the range. With the new condition, 9 and 12 both take the same branch as -1, which clears the 0x8888 bits. Port 5 still takes the computed path and gives 0x80. Negative numbers other than -1 probably suffer the same wrapping in the first latch, and the range test sends them to the disabling branch too.

In CheckTxPortOn the trouble is the final test, (actualValue & refValue) == refValue. The comment above it admits that a port outside 0 to 7 leaves refValue at 0. Anything masked with 0 is 0, so port 9 compares 0 with 0 and is reported as on whatever the hardware says. Adding the range test in front of the comparison makes port 9 answer false, while port 7 is still decided by bit 0x1000 exactly as today.

The loopback method needs a different check, because there the allowed set is ports 0 and 4 and not the whole range. Today port 2 with lockOn true falls into the last else, sets returnStatus to false, and then continues to the two Lock assignments. The caller is told that the setup failed, yet both latches are now locked on whatever they happened to hold. According to the comment near the top, the latches are unlocked so that Set takes effect, so later writes to a latch locked this way are probably ignored until someone unlocks it.

I considered simply skipping the Lock assignments in that else branch. That is not enough, because the unlocking has already happened by then: a good path locked earlier for port 0 would lose its lock just because someone asked for port 2. Refusing the request before the latches are touched keeps both the values and the lock state as they were. The check applies only when lockOn is true, since releasing the path should keep working whatever port is passed.

Once the refusal sits at the top, the only ports reaching the lock branch are 0 and 4, so the middle condition and the trailing else have nothing left to decide. I fold them into a plain else for port 4 instead of keeping a branch that can never run. Its values stay the same: 0 for the first latch and 1 for the second, followed by the two locks.

Throwing an argument exception for bad ports is the other obvious route. I decide against it because the loopback method already signals refusal through its bool, the tx check has a natural false, and the rx method has a natural "none enabled" state. The callers of these methods probably do not expect exceptions from them. The range itself goes into one small private test with a named port count, shared by the rx and tx methods, so the two cannot drift apart.

The rx path code calls EnableRxPort with -1 and with a port cast to int, and both keep their meaning. RFIO8AnalogIOControlMakinen overrides CheckTxPortOn and SetupLoopbackLockTxRx, so it gains the tx and loopback behaviour only if it calls the base versions, which still has to be checked. I leave those overrides alone, as that hardware may well allow other ports.

A test should pin the boundaries on both sides: rx port 7 sets its bit, while 8, 12 and -5 leave all 0x8888 bits clear. CheckTxPortOn should answer false for -1, 8 and 9 even when every tx bit is set. For loopback, port 2 should return false both from an unlocked state and after a successful lock on port 0, with latch values and Lock unchanged each time. A call with lockOn false and port 2 should still release the latches.

@@ -48,6 +48,11 @@
         protected static uint CHSALLBREAK = 0xFF;
         protected static uint CHSALLTHRU = 0;
 
+        /// <summary>
+        /// Number of ports on the RFIO8, numbered from 0.
+        /// </summary>
+        private const int NUMPORTS = 8;
+
         private enum CalHotSwitches : int
         {
             CHSTHRU = 0,
@@ -112,12 +117,25 @@
         }
 
         /// <summary>
+        /// Tells whether a port number belongs to one of the RFIO8 ports.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <returns>true for ports 0 to 7, false for anything else, including -1.</returns>
+        private static bool IsValidPort(int port)
+        {
+            return (port >= 0) && (port < NUMPORTS);
+        }
+
+        /// <summary>
         /// Enable one RFIO8 rx port
         /// </summary>
-        /// <param name="port">the port number which gonna be enalbe. -1 means disable all rx ports.</param>
+        /// <param name="port">the port number which gonna be enalbe. -1 means disable all rx ports,
+        /// and so does any other number outside 0 to 7.</param>
         public virtual void EnableRxPort(int port)
         {
-            if (-1 == port) //No rx enabled
+            // The range is checked before any shift: a shift count of 32 or more wraps around, so
+            // port 12 would otherwise enable port 4.
+            if (!IsValidPort(port)) //No rx enabled
             {
                 // Mask 0x8888 covers bit 3 of every nibble, the rx enable bit for each of the four
                 // ports in a latch.
@@ -136,8 +154,7 @@
                 }
                 else
                 {
-                    // Ports 4 to 7 go into the second latch; port 5 gives 0x8 << 4 = 0x80. Ports
-                    // above 7 shift past 16 bits and are dropped by the mask.
+                    // Ports 4 to 7 go into the second latch; port 5 gives 0x8 << 4 = 0x80.
                     uint mask = ((uint)0x8 << ((port - 4) << 2));
                     SetMask(m_Rfio8Portswitches0123, (uint)0, (uint)0x8888);
                     SetMask(m_Rfio8Portswitches4567, mask, (uint)0x8888);
@@ -182,9 +199,17 @@
         /// <param name="port">The port.</param>
         /// <param name="lockOn">From Física perspective, lock == 0 -- unlock path, 1 -- setup and lock the RTE path in the Lyrtech board.</param>
         /// <param name="lowPowerPathOn">Enable/disable low power path in the Lyrtech board.</param>
+        /// <returns>false if the port can not be looped back or the latch write fails.</returns>
         public virtual bool SetupLoopbackLockTxRx(int port, bool lockOn, bool lowPowerPathOn)
         {
             bool returnStatus = true;
+
+            // Only ports 0 and 4 can be looped back. Any other port is refused before the latches
+            // are touched, so their values and their lock state stay as they were.
+            if (lockOn && (port != 0) && (port != 4))
+            {
+                return false;
+            }
 
             // The latches are unlocked first so the Set calls below take effect; they are locked
             // again only when a path is set up.
@@ -204,17 +229,12 @@
                     m_Rfio8Portswitches0123.Set((int)1);
                     returnStatus = m_Rfio8Portswitches4567.Set((int)0);
                 }
-                else if (port == 4)
+                else
                 {
+                    // Port 4, the only other port that gets this far.
                     m_Rfio8Portswitches0123.Set((int)0);
                     returnStatus = m_Rfio8Portswitches4567.Set((int)1);
                 }
-                else
-                {
-                    // Only ports 0 and 4 can be looped back; other ports leave both latches
-                    // unchanged but still lock them.
-                    returnStatus = false;
-                }
 
                 m_Rfio8Portswitches0123.Lock = true;
                 m_Rfio8Portswitches4567.Lock = true;
@@ -275,8 +295,9 @@
                 refValue = 0x1000;
             }
 
-            // Ports outside 0 to 7 give refValue 0, so the check is always true.
-            checkStatus = ((actualValue & refValue) == refValue);
+            // Ports outside 0 to 7 have no tx enable bit. Their refValue stays 0 and would match
+            // any value, so they are reported as not on.
+            checkStatus = IsValidPort(port) && ((actualValue & refValue) == refValue);
 
             return checkStatus;
         }
